When the API tests cannot set up their server, the failure says too little. A database that cannot be reached, a missing source table, a rejected insert and a server that does not start all surface as bare exceptions that do not say what the fixture was doing or against which MariaDB. A malformed GARVEDOR_DB_PORT gives a parse error that never mentions the variable. Failures in set-up and tear-down should name the step, the server and user in use, and the original cause, and never the database password. Successful runs should behave as they do today.

The fixture does a lot before the first test runs: it drops and creates two databases, copies four table definitions, inserts a handful of rows, then builds and starts the API server. Every one of those can fail for reasons that lie in the machine rather than in the code under test, and none of them adds any context when it does. Whatever exception comes up is all the developer gets, and since the tests take the fixture as a constructor argument, it probably shows up against every test of the collection at once.

The first gap is the connection itself. Host, port, user and password are read from environment variables with defaults, and the builder is turned into a string on the spot, so nothing afterwards can say which server was used. Someone who forgot to export GARVEDOR_DB_HOST silently gets the loopback default, and a refused connection doesn't point back at that variable. If I keep the builder in a field of its own, the connection string stays the same and I can also derive a short name from the user, host and port.

The port has a problem of its own. With GARVEDOR_DB_PORT set to 33o6, uint.Parse throws a FormatException in a static initialiser, so the runtime wraps it in a TypeInitializationException, and neither text names the variable. With the new check the inner exception reads: GARVEDOR_DB_PORT is "33o6", not a port number. It is still a FormatException and still arrives wrapped, because the field is still static. A value too large for uint gives an OverflowException today and gets the same FormatException afterwards. Unset, the variable still means 3306.

For the rest I want one small helper that runs a described step and, on failure, throws an InvalidOperationException with the step, the server name and the cause's message in its text, and the cause itself as inner exception. Repeating the inner message matters because test output often gets read by its first line only. Keeping the original exception inside means its type, error number and stack trace are still there for whoever needs them.

I considered putting this into Rows, since all SQL goes through it. But Rows knows only the statement, not the purpose, and tests probably call it directly for their own checks, where a changed exception type would be a surprise. Writing progress lines to the console is the other obvious option, but that output is easily lost under a test runner and would be noise on every good run. An exception text appears exactly when it is needed, so I wrap the steps at the places where the fixture takes them.

The database creation needs more than wrapping. Today one call sends the drops, the creates and all four table copies as a single batch, so a description of it could only say that something in there failed. I split it into the creation of the databases, one step per table copied from the source database, and one for sendmail. The order of the statements stays the same, and every table name is qualified with its database, so nothing depends on the statements sharing a connection. The cost is a few more round trips once per run.

Take a run with no variables set and no MariaDB listening. At present the client library's connection error comes out unadorned. Afterwards the message begins with: ApiServerFixture: creating the databases garvedor_api and garvedor_api_queue failed, followed by root at the loopback address and port 3306, the three variable names that decide those, and the library's own text. If the server is up but garvedor has no mittente table, the step reads: copying the table mittente of garvedor (GARVEDOR_DB_NAME), which tells the developer which setting to look at.

Inserts get the table and the column list in their description, because a schema that has moved on is the likeliest reason for one to fail. I leave the values out on purpose: the collabor row carries a login password, and even a test one has no business in logs. Several mittente rows share the same columns, so the text cannot always tell them apart, but the inner message and the stack trace can. The server name likewise contains only user, host and port, never the database password.

Building and starting the server become two steps, since a configuration error and a port that cannot be bound call for different remedies. Tear-down gets the same treatment. If stopping fails, the drop still doesn't run, as now; the next set-up drops leftovers with IF EXISTS, so I see no need to alter that flow. Wait puts its error into an AggregateException, whose message already includes the inner text, so that call can stay.

Nothing the tests use changes its signature: BaseUrl, Login, DittaId and SetServiceEndDate are untouched, and the email tests should pass as before. I wouldn't write a test for the messages, because the fixture's static settings are read once per process. It is worth checking by hand, though, with a bad port, an unreachable host and a wrong GARVEDOR_DB_NAME, that each message names its step, or for a malformed port the variable, and that no password appears in it.

@@ -17,7 +17,8 @@
 /// Starts the REST API replacement in-process on a free loopback port, over databases of these tests' own on the
 /// MariaDB of GARVEDOR_DB_HOST/_PORT/_USER/_PASSWORD (tables copied from GARVEDOR_DB_NAME and the e-mail queue of the
 /// schema), with a technician, the company and e-mail senders of it and of another company. The company has no service
-/// end date: a test that needs its service running sets one (<see cref="SetServiceEndDate"/>).
+/// end date: a test that needs its service running sets one (<see cref="SetServiceEndDate"/>). When setting up or
+/// tearing down fails, the exception names the step and the MariaDB server, with the cause as its inner exception.
 /// </summary>
 public sealed class ApiServerFixture : IDisposable
 {
@@ -28,23 +29,34 @@
     static readonly string DbName = Setting("GARVEDOR_DB_NAME", "garvedor");
     public static readonly string CompanyDb = DbName + "_api", QueueDb = DbName + "_api_queue";
 
-    static readonly string ServerConnection = new MySqlConnectionStringBuilder
+    static readonly MySqlConnectionStringBuilder ServerSettings = new()
     {
         Server = Setting("GARVEDOR_DB_HOST", "127.0.0.1"),
-        Port = uint.Parse(Setting("GARVEDOR_DB_PORT", "3306")),
+        Port = DbPort(),
         UserID = Setting("GARVEDOR_DB_USER", "root"),
         Password = Setting("GARVEDOR_DB_PASSWORD", ""),
-    }.ConnectionString;
+    };
+
+    static readonly string ServerConnection = ServerSettings.ConnectionString;
+
+    /// <summary>The MariaDB server as failures name it: without the password.</summary>
+    static readonly string ServerName = $"{ServerSettings.UserID}@{ServerSettings.Server}:{ServerSettings.Port}";
 
     public WebApplication Server { get; }
     public string BaseUrl { get; }
 
     public ApiServerFixture()
     {
-        Rows($"DROP DATABASE IF EXISTS `{CompanyDb}`; CREATE DATABASE `{CompanyDb}`; " +
-            $"DROP DATABASE IF EXISTS `{QueueDb}`; CREATE DATABASE `{QueueDb}`; " +
-            string.Concat(new[] { "collabor", "dati_ditta", "mittente" }.Select(t => $"CREATE TABLE `{CompanyDb}`.{t} LIKE `{DbName}`.{t}; ")) +
-            $"CREATE TABLE `{QueueDb}`.sendmail LIKE sendmailclientidbase.sendmail;");
+        Step($"creating the databases {CompanyDb} and {QueueDb}", () => Rows(
+            $"DROP DATABASE IF EXISTS `{CompanyDb}`; CREATE DATABASE `{CompanyDb}`; " +
+            $"DROP DATABASE IF EXISTS `{QueueDb}`; CREATE DATABASE `{QueueDb}`;"));
+        foreach (var table in new[] { "collabor", "dati_ditta", "mittente" })
+        {
+            Step($"copying the table {table} of {DbName} (GARVEDOR_DB_NAME)", () => Rows(
+                $"CREATE TABLE `{CompanyDb}`.{table} LIKE `{DbName}`.{table};"));
+        }
+        Step("copying the table sendmail of sendmailclientidbase", () => Rows(
+            $"CREATE TABLE `{QueueDb}`.sendmail LIKE sendmailclientidbase.sendmail;"));
         Insert("collabor", new
         {
             IdCollaboratoe = 1, NOM_COG = "ROSSI MARIO", Username, Password, Email = "m.rossi@example.com", TipoTecnico = 1, Blocca = false,
@@ -57,8 +69,9 @@
         Insert("mittente", new { Id = 3, IdDitta = DittaId, Email = "fatture@altro.it", Ditta = "TERMOSERVICE SRL" });
         Insert("mittente", new { Id = 4, IdDitta = 2, Email = "info@example.com", Ditta = "CALORE SNC" });
 
-        Server = ApiServerApp.Build(new[] { "--urls=http://127.0.0.1:0", $"--GARVEDOR_DB_NAME={CompanyDb}", $"--GARVEDOR_QUEUE_DB_NAME={QueueDb}" });
-        Server.Start();
+        Server = Step("building the API server", () => ApiServerApp.Build(
+            new[] { "--urls=http://127.0.0.1:0", $"--GARVEDOR_DB_NAME={CompanyDb}", $"--GARVEDOR_QUEUE_DB_NAME={QueueDb}" }));
+        Step("starting the API server", () => Server.Start());
         BaseUrl = Server.Urls.Single() + "/api/v1";
     }
 
@@ -75,15 +88,39 @@
     static void Insert(string table, object row)
     {
         var properties = row.GetType().GetProperties();
-        Rows($"INSERT INTO `{CompanyDb}`.{table} ({string.Join(", ", properties.Select(p => p.Name))}) " +
-            $"VALUES ({string.Join(", ", properties.Select(p => "@" + p.Name))})", properties.Select(p => ("@" + p.Name, p.GetValue(row))).ToArray());
+        var columns = string.Join(", ", properties.Select(p => p.Name));
+        // The columns only: the values include a password.
+        Step($"inserting a row into {CompanyDb}.{table} ({columns})", () => Rows($"INSERT INTO `{CompanyDb}`.{table} ({columns}) " +
+            $"VALUES ({string.Join(", ", properties.Select(p => "@" + p.Name))})", properties.Select(p => ("@" + p.Name, p.GetValue(row))).ToArray()));
     }
 
     public void Dispose()
     {
-        Server.StopAsync().Wait();
-        Rows($"DROP DATABASE `{CompanyDb}`; DROP DATABASE `{QueueDb}`;");
+        Step("stopping the API server", () => Server.StopAsync().Wait());
+        Step($"dropping the databases {CompanyDb} and {QueueDb}", () => Rows($"DROP DATABASE `{CompanyDb}`; DROP DATABASE `{QueueDb}`;"));
     }
 
+    /// <summary>Runs one step of setting up or tearing down; a failure says which step it was and on which server.</summary>
+    static T Step<T>(string what, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ApiServerFixture)}: {what} failed (MariaDB {ServerName}, from GARVEDOR_DB_HOST/_PORT/_USER): {e.Message}", e);
+        }
+    }
+
+    static void Step(string what, Action action) => Step(what, () => { action(); return true; });
+
     static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+    static uint DbPort()
+    {
+        var port = Setting("GARVEDOR_DB_PORT", "3306");
+        return uint.TryParse(port, out var number) ? number : throw new FormatException($"GARVEDOR_DB_PORT is \"{port}\", not a port number.");
+    }
 }
